The results screen forces every player to sit through the same sequence each time. First comes a fixed two-second pause. Then the shoe counter and the score climb step by step, with a sound on each step. The buttons stay hidden the whole time, and nothing the player does shortens any of it.

A tap or click during the pause or the count should finish the count at once. The screen should then show the same final totals and award exactly the stars the full count would have given. A new record should be stored as usual. The press that skips must not also trigger the next/select/reset button under the finger.

Start plays the inactive clip on the five stars and hides all buttons. It reads the scene results from ScoreManagerGlobal and then waits a fixed two seconds with WaitForSeconds(2). After that it starts two counters side by side: RecountScoreZapas for the shoe label and RecountScore for the points label and the stars. Nothing reads input until RecountScore reaches its end, enables the buttons and starts mouseUpdate or touchUpdate. So from the moment the scene opens, the player is a passenger for the pause plus the length of the count.

The length of the count follows from the step formula. For points, resta is puntuacionMAX divided by 3/Time.deltaTime, so at a steady frame rate the count takes about three seconds. The wait after each step is WaitForSeconds(3 / puntuacionMAX). Both operands are ints there, so for any score above 3 it is a zero wait and probably resumes on the next frame. That gives one step per frame. With 600 points at deltaTime 0.02, resta is 4 and the loop runs 150 frames.

The shoe counter behaves differently. resta is (int)(zapasConseguidas / (3 / deltaTime)), which for 10 shoes at deltaTime 0.02 is (int)(10/150) = 0. That is raised to 1, and each step waits 3/numZap seconds, 0.25 s with numZap 12, so ten shoes take 2.5 s. Add the fixed pause and a replay of a level always costs around five seconds before anything can be pressed.

The obvious shortcut would be to jump straight to the end on a press. That means setting the label to the final number and working out the star count from the thresholds directly, say every star whose valorEstrellaN is at or below the score. That gives the wrong answer at the edges, because the stars are not awarded by "threshold reached". A star fires when the running count lands inside a window of one resta on either side of its threshold.

For example, take a score of 108 with the second threshold at 110 and resta 4. The count goes 4, 8, …, 108 and stops, and 108 lies inside [106, 114], so the second star is awarded. A direct "110 ≤ 108" test would withhold it. The stored star count from writeEstrellas would then differ depending on whether the player tapped. That is not acceptable for something that is saved.

So I keep the loops exactly as they are and only remove the waiting and the per-step sounds once a skip has been requested. In both counters the Play call and the yield go inside an "if not skipped" block. After a skip, the remaining steps run back to back within one frame. They use the same resta, the same window tests, the same oneEstrella bookkeeping and the same final label rewrite from scenePuntuacion.

The star outcome is then the one the full count would reach with that frame's step size. Star animations, the estrellaSound calls and the _UpdateN coroutines still fire as before, just in quick succession. The loop's iteration count is bounded by the same arithmetic as today, roughly 3/deltaTime steps, or the score itself when resta falls to 1. Running it in one frame is cheap.

The worked example: 600 points, punt5estrellas 550, so thresholds 55, 110, 220, 330 and 450, resta 4. Suppose the player taps when the label shows 0100. Today the count continues for about 125 more frames. With the change, the rest runs at once through 104, 108, 112, and on to 600. 108 and 112 fall in [106, 114], and 448 and 452 fall in [446, 454], so oneEstrella ends at 5 either way. The label shows 0600, and writeEstrellas receives 5 if it is a new record.

For 10 shoes, a tap after three steps makes the remaining seven steps run instantly. The after-loop redraw shows "x 10/12" as it would have.

Detecting the press needs a small watcher coroutine, because neither counter should poll input itself. It loops while a "recounting" flag is true and no skip has been requested. Each frame it checks Input.GetMouseButtonDown(0) and any touch in TouchPhase.Began, the same inputs and phase the existing button loops use. It sets skipRecount on the first hit. Two private fields carry this state. Start resets skipRecount to false and sets recounting to true, and RecountScore clears recounting when it finishes. The watcher then ends by itself without ever having to be stopped.

I start the watcher before the pause and replace the fixed WaitForSeconds(2) with a frame loop. That loop accumulates Time.deltaTime up to 2 and leaves early when skipRecount is set. The press then also cuts the pause, and the counters start already in skipped mode and finish in their first frame. Without a press, the pause lasts the same two seconds of scaled time as before.

The case of a score of 0 needs care. RecountScore never enters its loop, so it runs to its end synchronously inside StartCoroutine, which clears recounting before anything else. The watcher's loop condition is then false and it exits on its next resume.

The remaining hazard is the skipping press itself. RecountScore may notice skipRecount in the very frame of the press. It would then enable the buttons and start mouseUpdate or touchUpdate at once, in the same frame. That loop would see GetMouseButtonDown(0), or a Began touch, still true and could act on a button under the finger, loading the next level by accident. So after clearing recounting, RecountScore yields one frame before enabling the buttons, but only when a skip happened. By the next frame that press no longer registers as a new one. Without a skip, the ordering and timing at the end of RecountScore stay exactly as they are. The comment in Start about buttons staying hidden until RecountScore finishes remains true.

The shoe counter finishes on its own schedule and never touches the buttons, so it needs only the gated sound and wait. A test should pin down several things. A press during the count leaves the points label at the value from scenePuntuacion, and the star lit state matches an uninterrupted run for the same score. The shoe label ends at the collected total. The buttons are enabled only one frame after the skip. Finally, a press placed over the next button during the count does not load a level by itself.

@@ -44,6 +44,11 @@
     private int puntuacion;
 
     private int punt5estrellas;
+
+    // Set by a tap or click during the pause or the count, so both counters finish at once.
+    private bool skipRecount;
+
+    private bool recounting;
 
     public AudioSource clickSound;
 
@@ -96,7 +101,17 @@
         {
             punt5estrellas += 10 * i;
         }
-        yield return new WaitForSeconds(2);
+        skipRecount = false;
+        recounting = true;
+        // The watcher runs from here, so a press during the pause before the count also skips it.
+        StartCoroutine(watchSkipRecount());
+        var espera = default(float);
+        espera = 0;
+        while (espera < 2 && !skipRecount)
+        {
+            espera += Time.deltaTime;
+            yield return null;
+        }
         StartCoroutine(RecountScoreZapas());
         StartCoroutine(RecountScore());
     }
@@ -127,8 +142,12 @@
             {
                 numZapText.text = "x " + scoreEstrellas + "/" + numZap;
             }
-            zapaSoundSound.Play();
-            yield return new WaitForSeconds(3 / numZap);
+            // After a skip the same steps still run, but all in one frame and without sound.
+            if (!skipRecount)
+            {
+                zapaSoundSound.Play();
+                yield return new WaitForSeconds(3 / numZap);
+            }
         }
         // Redraws the label once the loop ends, with the same two-digit padding as inside the
         // loop.
@@ -139,6 +158,34 @@
         else
         {
             numZapText.text = "x " + scoreEstrellas + "/" + numZap;
+        }
+    }
+
+    public IEnumerator watchSkipRecount()
+    {
+        while (recounting && !skipRecount)
+        {
+            var pressed = default(bool);
+            pressed = Input.GetMouseButtonDown(0);
+            var count = default(int);
+            count = Input.touchCount;
+            for (int i = 0; i < count; ++i)
+            {
+                var touch = default(Touch);
+                touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    pressed = true;
+                }
+            }
+            if (pressed)
+            {
+                skipRecount = true;
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 
@@ -250,8 +297,13 @@
                 StartCoroutine(_Update5());
                 oneEstrella = 5;
             }
-            pointsSound.Play();
-            yield return new WaitForSeconds(3 / puntuacionMAX);
+            // After a skip the remaining steps and star windows run in one frame, so the stars
+            // awarded are the ones the full count would reach.
+            if (!skipRecount)
+            {
+                pointsSound.Play();
+                yield return new WaitForSeconds(3 / puntuacionMAX);
+            }
         }
         // At least one star is always awarded, even when the count never reached the first
         // threshold.
@@ -283,6 +335,13 @@
         {
             // Stars are stored only for a new record.
             scoreGlobal.writeEstrellas(numScene, oneEstrella);
+        }
+        recounting = false;
+        // The press that skipped the count can still read as a new press this frame, so the
+        // buttons wait one frame and that press cannot also hit one of them.
+        if (skipRecount)
+        {
+            yield return null;
         }
         buttonSig.enabled = true;
         // Select and reset are offered only up to scene 30. The next button is always enabled.
